PartitionInfo names its stored keys in two ways: some through the shared Names class, others as string literals repeated in the getter, the setter and the code that restores nested objects. A typo in one copy would compile and silently lose a value. The three permission flags and the restoring of nested objects also repeat the same few statements. Please give each stored key one definition and write that repeated logic once, so the next property is harder to get wrong. Public members, stored key names, defaults and what happens when a key is missing must all stay as they are.

The class is a typed face over a property collection, so its whole correctness rests on a getter, a setter and sometimes onPropertiesSet agreeing on one string. For Parent and HubPath that agreement is held by a constant in Names. For the permission flags, LogoGuid, ProjectManager, City, StateProvince, Status and Weather it is held only by two literals that happen to be spelled alike. The summary on Names even admits that some keys are written as literals instead.

The risk is quiet. If someone mistypes "StateProvince" in the setter, the compiler has nothing to object to, the value goes in under one key, and the getter looks under another. With a constant, the same slip is a build error. Infos shows the awkwardness best: a constant exists, yet onPropertiesSet reads the literal "Infos" and carries a comment explaining that the two match. A comment that vouches for two strings being equal is a sign that there should be one string.

So the first step is to bring every remaining key into Names, with exactly the text the literals have today. The values matter more than the names here, because they are the keys under which data is stored and probably sent to a hub. The constant HasEditPermission has to be "HasEditPermission", LogoGuid has to be "LogoGuid", and so on. I keep the constants in the order of the members they serve, which is how the existing ones are arranged.

The second kind of repetition is in the permission flags. All three getters call BoolOrDefault with false and take Value, and all three setters call Bool and return the instance. Only the key differs. That shared shape is a rule, namely that an absent permission means no permission, and it is better stated once. I put it in two private methods, hasPermission and setPermission, and let the public members pass their key. The comment about the false default moves to the place where the default now lives.

I consider doing the same for the plain string properties, since City, StateProvince and Status also share a shape. I decide against it. Their getters are a single call with no default and no policy in it, so a wrapper would only rename Properties.String. The permission flags differ because they carry a decision about missing data, and a fourth flag added later should inherit that decision without anyone having to remember it.

The third repetition is in onPropertiesSet. Parent, Infos and ProjectManager each fetch nested properties, compare them with null, and construct a typed object from them. I move that into a private generic method, readNested, which takes the key and a constructor function and returns null when nothing is stored. The Func type comes from System, and PropertyCollection is the type the PartitionInfo constructor already takes, so nothing new has to be imported.

These three do not treat a missing key alike, and a careless merge would lose that. Parent and Infos assign only inside the null check, so an absent key leaves the field holding whatever it held. ProjectManager uses a conditional that assigns null. I keep the difference by adding a fallback to the current field for the first two and none for the third. Whether the asymmetry is deliberate is a separate question, and a refactor is the wrong place to settle it.

Take an instance whose parent, child partitions and project manager are all set, and suppose onPropertiesSet runs against properties that hold only a Parent entry. Today _parent becomes a new PartitionInfo, _partitionInfos is left alone because its check fails, and _projectManager becomes null. With readNested, the first call returns the new PartitionInfo, the second returns null and the fallback puts _partitionInfos back into itself, and the third returns null, which is assigned. The three fields end up the same.

For the flags, take stored properties where HasEditPermission is true and nothing is stored for the other two. Today HasEditPermission() yields true, while HasOpenAppPermission() and HasViewPermission() fall to the default and yield false. Through hasPermission the same BoolOrDefault call runs with the same key text and the same false, so the answers are true, false and false again. Calling HasViewPermission(true) still writes under "HasViewPermission" and still hands back the same instance for chaining.

Weather stays outside readNested. It already expresses the missing case with a null-conditional call, and it converts through ToPropertiedCollection with an item factory rather than constructing one object. Forcing it through the helper would wrap one lambda in another and gain nothing. It only needs its key from Names, both where the collection is first created and where it is read back, so that those two places can no longer drift apart.

Subclasses deserve a thought, because CreatePartitionInfo and AddPartitionInfo derive from this class, and CreatePartitionInfo overrides onPropertiesSet and calls the base version first. The signature and the protected access are unchanged, and the base call still comes before any field is rebuilt. The new methods are private, so they cannot clash with a member a subclass declares. Names stays private as well, which means no outside code can come to depend on the added constants.

There is also the matter of when onPropertiesSet runs. It probably fires from the base constructor when an instance is built from existing properties, as GetPartitionEvent does with the partition info it receives. On that path the fields still have their default null, and the fallback simply yields null again when a key is missing. readNested uses only Properties, which the present code reads at the same moment, so it asks for nothing that is not already available then.

Some comments become false and have to follow the code. The note in the ProjectManager setter says the key is a literal and that onPropertiesSet reads back the same literal; it should say only that the same key is read back. The one defending the literal "Infos" has no purpose once the constant is used. The summary on Names should now state that every key the class stores is defined there, which gives the next person adding a property a clear rule.

A test should pin the stored text rather than the constants, since the constants are the thing that could be mistyped. Setting each affected property and reading the underlying collection with a literal key would catch that. A second test should build a PartitionInfo from properties that hold a parent, a child collection and a project manager, and check that each comes back. A third should cover empty properties: all three flags false and no project manager. The compiler covers the rest, because each key now has a single definition.

@@ -54,15 +54,12 @@
 
       public bool HasEditPermission()
       {
-         // Permission keys are literals rather than Names constants; each permission getter passes
-         // false as its default, so a missing flag reads as false.
-         return Properties.BoolOrDefault("HasEditPermission", false).Value;
+         return hasPermission(Names.HasEditPermission);
       }
 
       public PartitionInfo HasEditPermission(bool hasEditPermission)
       {
-         Properties.Bool("HasEditPermission", hasEditPermission);
-         return this;
+         return setPermission(Names.HasEditPermission, hasEditPermission);
       }
 
       #endregion
@@ -71,13 +68,12 @@
 
       public bool HasOpenAppPermission()
       {
-         return Properties.BoolOrDefault("HasOpenAppPermission", false).Value;
+         return hasPermission(Names.HasOpenAppPermission);
       }
 
       public PartitionInfo HasOpenAppPermission(bool hasOpenAppPermission)
       {
-         Properties.Bool("HasOpenAppPermission", hasOpenAppPermission);
-         return this;
+         return setPermission(Names.HasOpenAppPermission, hasOpenAppPermission);
       }
 
       #endregion
@@ -86,12 +82,27 @@
 
       public bool HasViewPermission()
       {
-         return Properties.BoolOrDefault("HasViewPermission", false).Value;
+         return hasPermission(Names.HasViewPermission);
       }
 
       public PartitionInfo HasViewPermission(bool hasViewPermission)
       {
-         Properties.Bool("HasViewPermission", hasViewPermission);
+         return setPermission(Names.HasViewPermission, hasViewPermission);
+      }
+
+      #endregion
+
+      #region Permission flags
+
+      private bool hasPermission(string key)
+      {
+         // False is passed as the default, so a missing flag reads as false.
+         return Properties.BoolOrDefault(key, false).Value;
+      }
+
+      private PartitionInfo setPermission(string key, bool value)
+      {
+         Properties.Bool(key, value);
          return this;
       }
 
@@ -147,12 +158,12 @@
       public Guid? LogoGuid()
       {
          // Nullable result, with no value when no logo id is stored.
-         return Properties.GuidOrDefault("LogoGuid");
+         return Properties.GuidOrDefault(Names.LogoGuid);
       }
 
       public PartitionInfo LogoGuid(Guid? logoGuid)
       {
-         Properties.Guid("LogoGuid", logoGuid);
+         Properties.Guid(Names.LogoGuid, logoGuid);
          return this;
       }
 
@@ -223,8 +234,8 @@
       public PartitionInfo ProjectManager(ContactInfo projectManager)
       {
          _projectManager = projectManager;
-         // The ProjectManager key is a literal, and onPropertiesSet reads back the same literal.
-         Properties.Properties("ProjectManager", projectManager?.Properties);
+         // onPropertiesSet reads the contact back from the same key.
+         Properties.Properties(Names.ProjectManager, projectManager?.Properties);
          return this;
       }
 
@@ -273,12 +284,12 @@
 
       public string City()
       {
-         return Properties.String("City");
+         return Properties.String(Names.City);
       }
 
       public PartitionInfo City(string city)
       {
-         Properties.String("City", city);
+         Properties.String(Names.City, city);
          return this;
       }
 
@@ -288,12 +299,12 @@
 
       public string StateProvince()
       {
-         return Properties.String("StateProvince");
+         return Properties.String(Names.StateProvince);
       }
 
       public PartitionInfo StateProvince(string stateProvince)
       {
-         Properties.String("StateProvince", stateProvince);
+         Properties.String(Names.StateProvince, stateProvince);
          return this;
       }
 
@@ -303,12 +314,12 @@
 
       public string Status()
       {
-         return Properties.String("Status");
+         return Properties.String(Names.Status);
       }
 
       public PartitionInfo Status(string status)
       {
-         Properties.String("Status", status);
+         Properties.String(Names.Status, status);
          return this;
       }
 
@@ -331,7 +342,7 @@
          {
             if (_weather == null)
             {
-               _weather = new PropertiedCollection<WeatherInfo>(Properties.New("Weather"));
+               _weather = new PropertiedCollection<WeatherInfo>(Properties.New(Names.Weather));
             }
             _weather.AddRange(weather);
          }
@@ -378,24 +389,24 @@
          // become null when their keys are missing.
          base.onPropertiesSet();
 
-         var parentProperties = Properties.Properties(Names.Parent);
-         if (parentProperties != null)
-         {
-            _parent = new PartitionInfo(parentProperties);
-         }
-
-         // The literal "Infos" matches Names.Infos, the key the Partition method writes.
-         var partitionInfosProperties = Properties.Properties("Infos");
-         if (partitionInfosProperties != null)
-         {
-            _partitionInfos = new PartitionInfoCollection(partitionInfosProperties);
-         }
-
-         var projectManagerProperties = Properties.Properties("ProjectManager");
-         _projectManager = projectManagerProperties != null ? new ContactInfo(projectManagerProperties) : null;
+         // The fallback keeps the current field when nothing is stored under the key.
+         _parent = readNested(Names.Parent, properties => new PartitionInfo(properties)) ?? _parent;
+         _partitionInfos = readNested(Names.Infos, properties => new PartitionInfoCollection(properties)) ?? _partitionInfos;
+
+         _projectManager = readNested(Names.ProjectManager, properties => new ContactInfo(properties));
          // Turns the stored weather properties into WeatherInfo items; with no Weather key the
          // null-conditional yields null, and Weather() then returns the empty set.
-         _weather = Properties.Properties("Weather")?.ToPropertiedCollection(wi => new WeatherInfo(wi));
+         _weather = Properties.Properties(Names.Weather)?.ToPropertiedCollection(wi => new WeatherInfo(wi));
+      }
+
+      /// <summary>
+      /// Builds the object stored under a key, or returns null when the key is missing.
+      /// </summary>
+      private T readNested<T>(string key, Func<PropertyCollection, T> create)
+         where T : class
+      {
+         var nestedProperties = Properties.Properties(key);
+         return nestedProperties != null ? create(nestedProperties) : null;
       }
 
       #endregion
@@ -403,22 +414,31 @@
       #region Names
 
       /// <summary>
-      /// Key strings shared by the getters, setters and onPropertiesSet; some keys in this class
-      /// are written as literals instead.
+      /// Key strings shared by the getters, setters and onPropertiesSet; every key this class
+      /// stores is defined here.
       /// </summary>
       private static class Names
       {
          public const string PartitionInfo = "PartitionInfo";
          public const string ChildCount = "ChildCount";
          public const string DomainKey = "DomainKey";
+         public const string HasEditPermission = "HasEditPermission";
+         public const string HasOpenAppPermission = "HasOpenAppPermission";
+         public const string HasViewPermission = "HasViewPermission";
          public const string Id = "Id";
          public const string PartitionClientId = "PartitionClientId";
          public const string Label = "Label";
+         public const string LogoGuid = "LogoGuid";
          public const string Number = "Number";
          public const string Parent = "Parent";
          public const string Path = "Path";
+         public const string ProjectManager = "ProjectManager";
          public const string Infos = "Infos";
          public const string HubPath = "HubPath";
+         public const string City = "City";
+         public const string StateProvince = "StateProvince";
+         public const string Status = "Status";
+         public const string Weather = "Weather";
       }
 
       #endregion
